The strip of drop targets is always laid out as a single row, so its width grows with every column and separator a controller adds. On a narrow visualization a strip with many columns can end up wider than the space it has, and the rightmost targets become hard or impossible to reach.

Code that builds a strip should be able to give it a maximum width, with columns that do not fit continuing below. Separators should only be as tall as the row they stand in. Target numbering must not change, and strips without a maximum must look exactly as today.

Layout keeps one running rectangle, bounds, and asks each element to place itself at the point bounds.Right, 0. The y coordinate is a literal zero, so there is only ever one row. Every column pushes the right edge further out, and nothing in the method compares that edge with a limit. The width reported through Size is simply whatever the elements add up to.

An example makes it concrete. Take three columns, each 40 wide and 60 high, with a 9-wide separator between neighbours. The present code puts the columns at x 0, 49 and 98, and the total comes to 138 by 60. If the visualization offers only 100, the third column starts inside that space and ends 38 beyond it.

The remedy is an optional MaxWidth on the area, with Layout filling horizontal bands instead of one endless row. With MaxWidth at 100, the first column ends at 40, the separator at 49, the second column at 89 and the second separator at 98. The third column would end at 138, so it goes to x 0 in a new band. That band starts at 60 plus a spacing of 9, so its top is 69, and the total becomes 98 by 129.

I could shrink the columns or scale the strip, but the size of a column comes back from its own Layout call, and squeezing it would mean changing how rows and targets measure themselves. Asking controllers to insert explicit breaks is another route, but they would then need to know widths before anything has been laid out. Layout is the one place that has both the running position and the measured rectangle, so the decision belongs there.

An explicit break would also have to live in the element list, and that list is sensitive to position. The KPI controller indexes area.Columns by number, including a fixed index of 2, so an additional entry could shift what it picks. I therefore keep the bands purely local to Layout: a rectangle and a list of the elements placed in the current band. The order and content of verticalElements stay untouched.

An element only reveals its extent by being laid out, so I place it at the current band's right edge first and look at the resulting rectangle. If it opens a new band, I lay it out again at the new position. Layout is public and ToBundle calls it as well, so elements should already cope with being laid out more than once. Still, it has to be checked that a column's own Layout starts fresh rather than merging with its previous position.

Only a column may open a band. A separator that crosses the limit stays where it is, because a divider at the start of a row would separate nothing. The price is that a trailing separator may stick out past the limit: with MaxWidth at 90 in the same example, the second column ends at 89 and fits, and the separator after it ends at 98. No target is lost by that, so I accept it and say so on the property.

A column wider than the limit needs care too. Moving it down does not make it fit, so it only moves when the current band already holds a column. Without that condition, an oversized first column would leave an empty band above it, and one preceded by a lone separator would leave a band containing nothing but a zero-height divider. A column that ends exactly at MaxWidth fits, since the comparison is strictly greater.

Separators currently receive bounds.Height in a second pass over all elements. With several bands that would run each divider through the rows beneath it, so the stretching has to use the height of the band. I do it when a band closes and once more for the last band after the loop. In the example, the two separators in the first band get 60 rather than the full 129.

One subtle point is an element that returns an all-zero rectangle, which an empty column might do. In a single row at the origin, a union with it changes nothing, but in a lower band it would drag the top of the band back to 0. I skip such rectangles when growing the band. When there is no limit the skip has no effect, because the first band starts at the origin anyway.

The default for MaxWidth is 0, meaning no limit, and negative values count the same. Existing callers construct the area without arguments or with only an update callback, so they never open a second band, and the band rectangle then goes through the same values as bounds does today. The ids that ToBundle hands out come from GetTargets, not from positions, so a drop performed on an area populated again finds the same target whether or not that area has the same MaxWidth. The bundle gains no key. The browser side probably positions elements from their serialized bounds, and that should be confirmed before a controller sets a limit.

Tests should pin the 98 by 129 result with the third column at 0, 69, and the 138 by 60 result when no limit is set. They should also cover a column ending exactly on the limit, an oversized first column that stays at the top, a separator that crosses the limit without moving down, and separator heights per band. A last case should compare target ids with and without a limit, since a mismatch there would carry out the wrong drop.

@@ -3,7 +3,8 @@
  * later carries out the chosen drop. Controllers append columns and separators and fill the
  * columns with rows of targets, often through the Create...Method factories, which also decide
  * whether each target is enabled for the dragged data. ToBundle lays everything out left to right,
- * numbers the targets from 1 in column, row and target order, and serializes the result.
+ * continuing in a further band below when MaxWidth is exceeded, numbers the targets from 1 in
+ * column, row and target order, and serializes the result.
  * PerformDrop finds a target by that number, so it needs ToBundle to have run on an area populated
  * the same way. The static helpers read pieces of the drag payload bundle.
  */
@@ -24,8 +25,13 @@
 namespace Elteno.Dxp.Web.Forms.DragDrop {
     internal class DropTargetArea {
         /// <summary>
-        /// Columns and separators in left-to-right order; targets are laid out, numbered and
-        /// hit-tested in this order.
+        /// Vertical space between two bands when the area wraps.
+        /// </summary>
+        private const int BandSpacing = 9;
+
+        /// <summary>
+        /// Columns and separators in the order they were added, which is left to right within a
+        /// band; targets are laid out, numbered and hit-tested in this order.
         /// </summary>
         private readonly List<DropTargetVerticalElement> verticalElements;
 
@@ -67,6 +73,14 @@
         public bool IsEmpty {
             get { return verticalElements.Count == 0; }
         }
+
+
+        /// <summary>
+        /// Width beyond which Layout continues with the next column in a new band below. Zero or
+        /// less means no limit. A column wider than the limit, or a separator at the end of a band,
+        /// can still extend past it.
+        /// </summary>
+        public int MaxWidth { get; set; }
 
 
         public Size Size {
@@ -358,22 +372,37 @@
 
 
         /// <summary>
-        /// Places each element at the current right edge, with its top at 0. A 40-wide column
-        /// followed by a separator puts the separator at x 40 and the next column at x 49.
-        /// Separators report zero height, so a second pass stretches them to the full area height.
+        /// Places each element at the right edge of the current band; the first band has its top at
+        /// 0. A 40-wide column followed by a separator puts the separator at x 40 and the next
+        /// column at x 49. A column that would end beyond MaxWidth opens a new band at x 0 instead.
+        /// Separators report zero height, so they are stretched once their band is complete.
         /// </summary>
         public void Layout() {
             bounds = Rectangle.Empty;
 
+            Rectangle band = Rectangle.Empty;
+            List<DropTargetVerticalElement> bandElements = new List<DropTargetVerticalElement>();
+
             foreach (DropTargetVerticalElement ve in verticalElements) {
-                Rectangle ar = ve.Layout(new Point(bounds.Right, 0));
-
-                bounds = Rectangle.Union(bounds, ar);
-            }
-
-            foreach (DropTargetVerticalElement ve in verticalElements) {
-                (ve as DropTargetSeparator)?.SetHeight(bounds.Height);
-            }
+                Rectangle ar = ve.Layout(new Point(band.Right, band.Top));
+
+                if (StartsNewBand(ve, ar, bandElements)) {
+                    StretchSeparators(bandElements, band.Height);
+                    bandElements.Clear();
+                    band = new Rectangle(0, band.Bottom + BandSpacing, 0, 0);
+                    ar = ve.Layout(band.Location);
+                }
+
+                // An all-zero rectangle would pull the top of a lower band back to 0.
+                if (!ar.IsEmpty) {
+                    band = Rectangle.Union(band, ar);
+                }
+
+                bandElements.Add(ve);
+                bounds = Rectangle.Union(bounds, band);
+            }
+
+            StretchSeparators(bandElements, band.Height);
         }
 
 
@@ -397,7 +426,7 @@
 
         /// <summary>
         /// Layout must run before serializing so that the bounds are current. Ids are reassigned on
-        /// every call, starting at 1 in column, row, target order.
+        /// every call, starting at 1 in column, row, target order; they do not depend on MaxWidth.
         /// </summary>
         public DragEventArgs ToBundle() {
             DragEventArgs result = new DragEventArgs();
@@ -494,6 +523,24 @@
         }
 
 
+        /// <summary>
+        /// Only columns open a band, and only when the current band already holds a column, so an
+        /// oversized column never leaves an empty band above it.
+        /// </summary>
+        private bool StartsNewBand(DropTargetVerticalElement element, Rectangle elementBounds,
+                                   List<DropTargetVerticalElement> bandElements) {
+            return MaxWidth > 0 && elementBounds.Right > MaxWidth && element is DropTargetColumn &&
+                   bandElements.Any(e => e is DropTargetColumn);
+        }
+
+
+        private static void StretchSeparators(List<DropTargetVerticalElement> bandElements, int height) {
+            foreach (DropTargetVerticalElement ve in bandElements) {
+                (ve as DropTargetSeparator)?.SetHeight(height);
+            }
+        }
+
+
         private DropTarget GetTargetAtPoint(Point mousePos) {
             return GetTargets().FirstOrDefault(target => target.Bounds.Contains(mousePos));
         }
